Job state reasons can only be turned into numbers or C# member names today. The IPP keywords such as "job-queued-for-marker" sit in Description attributes, and nothing in the library reads them. Code that sends a reason has to produce the keyword itself, and code that receives one has to match the text itself. I want the library to map each reason to its keyword and back. An unknown keyword should be reported as unknown rather than throw. The keyword is the stable form, because the implicit numbers move whenever a member is inserted.

The enum is the only place that ties each job state reason to its protocol spelling. Every member has a Description attribute holding the hyphenated IPP keyword, such as "job-canceled-by-operator" for jobCanceledByOperator. Nothing in the file reads those attributes, so they are only documentation. ToString gives the camel-case member name, a cast gives a number from 0 to 31, and Enum.Parse accepts neither the keyword nor anything with a hyphen. Every caller that talks to a printer therefore has to repeat the table of keywords or write its own reflection over DescriptionAttribute. That work belongs next to the enum.

The file's own comments point the same way. The serviceOffLine summary says that inserting a member shifts every later number. The header notes that no value is written out. So the number is a poor thing to store or to put on the wire, and the keyword is the durable identity. A mapping in both directions, placed in the same file, lets callers use the keyword without copying the strings.

I considered giving every member an explicit value to fix the numbers in place. That answers a different question: it protects stored integers, but it does nothing for turning keywords into members. It would also edit all 32 member lines for no change in behaviour. I also considered a switch statement with one case per member. That repeats each keyword a second time, and the two copies could drift apart. Reading the existing Description attributes once keeps the attribute as the single source of truth.

The plan is a static class beside the enum, JobStateReasonExtensions. A static constructor walks typeof(JobStateReason).GetFields with Public and Static binding flags. That returns exactly the 32 members and skips the instance field value__ that backs the enum. For each field it reads the value with GetValue(null) and the attribute with Attribute.GetCustomAttribute. It fills one dictionary from reason to keyword and a second from keyword to reason. If a member has no Description, the field name serves as its keyword, so a later member added without the attribute still round-trips. That rule deserves a line in the comment on the trailing comma, where new members are expected to be appended.

ToKeyword is an extension method, so callers can write reason.ToKeyword(). A value that is not a declared member, such as (JobStateReason)40, has no keyword. Inventing one would put garbage on the wire, so the method throws ArgumentOutOfRangeException carrying the value. TryParseKeyword returns a bool and sets its out parameter to none on failure. That fits the none comment, which already says a default JobStateReason reads as none, so I extend that comment to cover a failed parse. A null keyword returns false rather than reaching Dictionary.TryGetValue, which would throw on a null key. I also add ParseKeyword for callers who treat an unknown keyword as an error. It throws FormatException so those callers get a clear message.

The keyword-to-reason dictionary uses StringComparer.Ordinal. IPP keywords are lowercase ASCII, and I do not want "Job-Queued" to be silently accepted as jobQueued. Matching stays exact. The mapping is built once in the static constructor and only read afterwards, so concurrent readers need no locking.

Some examples. Today JobStateReason.jobQueuedForMarker.ToString() gives "jobQueuedForMarker", and Enum.Parse(typeof(JobStateReason), "job-queued-for-marker") throws. With the new lines, ToKeyword on that member gives "job-queued-for-marker". TryParseKeyword("job-password-wait", out r) returns true with r equal to jobPasswordWait, which is 31. TryParseKeyword("job-Queued", out r) returns false with r equal to none. ParseKeyword("printer-gone") throws a FormatException whose message includes the keyword.

The file needs System for Attribute, ArgumentOutOfRangeException, FormatException and StringComparer. It needs System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags. The header comment and the enum summary should now say that a companion class maps to and from the keywords. The serviceOffLine comment can state the consequence of the shifting numbers: send or store the keyword. The member names, their order and their implicit values stay exactly as they are, so existing casts and comparisons keep working.

Tests should pin down a few things. Every declared member should round-trip through ToKeyword and TryParseKeyword to itself. All 32 keywords should be distinct, since the reverse dictionary would silently keep the last of any duplicate. none should map to "none". Parsing should be case-sensitive, and null and empty strings should return false. An undefined numeric value passed to ToKeyword should throw.

One edge case remains. If two members ever shared a Description, the reverse lookup would resolve to whichever field reflection returns later. I leave that to the round-trip test rather than add a runtime check, because the attribute table sits a few lines above and a duplicate would be a plain authoring mistake.

@@ -1,19 +1,25 @@
 /*
  * Names job state reasons, each with a hyphenated Description text. Unlike the job states, no
  * value is written out: the numbers start at 0 and rise by one in declaration order, so the 32
- * members run from none at 0 to jobPasswordWait at 31.
+ * members run from none at 0 to jobPasswordWait at 31. JobStateReasonExtensions reads the
+ * Description texts to map each member to its IPP keyword and back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IppLib
 {
     /// <summary>
-    /// Job State Reasons
+    /// Job State Reasons. The Description of each member is its IPP keyword; use
+    /// JobStateReasonExtensions to convert between members and keywords.
     /// </summary>
     public enum JobStateReason : uint
     {
         /// <summary>
-        /// none is 0, so a default or uninitialized JobStateReason reads as none.
+        /// none is 0, so a default or uninitialized JobStateReason reads as none. A keyword
+        /// that fails to parse also yields none alongside a false result.
         /// </summary>
         [Description("none")]
         none,
@@ -66,7 +72,7 @@
         /// <summary>
         /// Because the numbers are implicit, inserting a member shifts every later one; for
         /// example, adding one just before serviceOffLine moves it from 24 to 25 and
-        /// jobPasswordWait to 32.
+        /// jobPasswordWait to 32. Send or store the keyword rather than the number.
         /// </summary>
         [Description("service-off-line")]
         serviceOffLine,
@@ -84,8 +90,63 @@
         jobFetchable,
         /// <summary>
         /// The trailing comma is legal C# and lets a member be appended without editing this line.
+        /// A member appended without a Description uses its field name as its keyword.
         /// </summary>
         [Description("job-password-wait")]
         jobPasswordWait,
     }
+
+    /// <summary>
+    /// Converts between JobStateReason members and their IPP keywords.
+    /// </summary>
+    public static class JobStateReasonExtensions
+    {
+        private static readonly Dictionary<JobStateReason, string> keywords = new Dictionary<JobStateReason, string>();
+        private static readonly Dictionary<string, JobStateReason> reasons = new Dictionary<string, JobStateReason>(StringComparer.Ordinal);
+
+        static JobStateReasonExtensions()
+        {
+            foreach (FieldInfo field in typeof(JobStateReason).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                JobStateReason reason = (JobStateReason)field.GetValue(null);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string keyword = description != null ? description.Description : field.Name;
+                keywords[reason] = keyword;
+                reasons[keyword] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPP keyword of a job state reason.
+        /// </summary>
+        public static string ToKeyword(this JobStateReason reason)
+        {
+            string keyword;
+            if (keywords.TryGetValue(reason, out keyword))
+                return keyword;
+            throw new ArgumentOutOfRangeException("reason", reason, "Unknown job state reason.");
+        }
+
+        /// <summary>
+        /// Looks up a job state reason by its IPP keyword; matching is exact and case-sensitive.
+        /// </summary>
+        public static bool TryParseKeyword(string keyword, out JobStateReason reason)
+        {
+            if (keyword != null && reasons.TryGetValue(keyword, out reason))
+                return true;
+            reason = JobStateReason.none;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a job state reason by its IPP keyword, throwing if the keyword is unknown.
+        /// </summary>
+        public static JobStateReason ParseKeyword(string keyword)
+        {
+            JobStateReason reason;
+            if (TryParseKeyword(keyword, out reason))
+                return reason;
+            throw new FormatException("Unknown job state reason keyword: " + keyword);
+        }
+    }
 }
